The rewarded-ad button has its daily rules baked in. Each finished ad always grants 2 sweets, and the button always gives way to the "more sweets tomorrow" panel after exactly five ads. The literal 5 is also written twice, once when the scene starts and once after an ad finishes. Tuning the economy, or running without a cap during a test, means editing code in several places that have to stay in step. The daily ad cap and the sweets granted per ad should be settable on the component. Both should default to today's 5 and 2, and there should be a way to have no cap at all.

Today the component keeps an ad count in the `AdCharges` preference and mirrors it in the public `Charges` field. In `Start`, after the 23-hour reset logic, it checks `Charges >= 5`. If that holds, it moves its own RectTransform to x 9999 and brings `MoreSweetsTomorrow` to (-200, -164). `HandleShowResult` does the same for a finished ad. It calls `MenuDat.ChangeSweets(2)`, stamps `LastEnergyTime`, increments and stores `Charges`, and then repeats the same `>= 5` test and the same two position assignments. The two numbers that define the reward loop are literals. The cap is duplicated, so changing one copy and forgetting the other would let a restart and a live session disagree about whether the button should show.

The natural fix in this file is to expose both values as public int fields, next to the existing public `Charges`, `gameId` and `MenuDat`. They get the initialisers 5 and 2, so a scene or a script that adds the component and never touches them behaves exactly as before. The duplicated test and the duplicated swap of positions move into two small private helpers. That way the cap is read from one place, and the layout swap is written once. I keep the positions (9999, 0) and (-200, -164) unchanged, because other code and the tests probably rely on them.

I also want a way to turn the cap off. A limit of 0 or less reads most naturally as "no limit". With the plain comparison, `Charges >= 0` would be true at once and would hide the button even before the first ad, which nobody would want. So the check becomes `DailyAdLimit > 0 && Charges >= DailyAdLimit`. With no cap, the count still goes up and is stored, and the 23-hour reset still clears it, so turning the cap back on later works from a sensible number.

I considered deriving the cap from something stored in PlayerPrefs, so it could change without a rebuild. But that would add a new stored key that saved data would then depend on. Inspector fields are simpler and fit how this component is already configured. The stored keys `AdCharges`, `LastEnergyTime`, `LastLoginTime` and `SweetsLeft`, and how they are written, stay exactly as they are.

Edge cases follow from `>=`. If a save holds 4 charges and the cap is lowered to 3, the button is hidden on the next `Start`, which is correct, because the player has already used more than the new allowance. If the cap is raised above the stored count, the button reappears. The reset branch in `Start` sets `Charges` to 0 before the helper is consulted, so a reset day always shows the button. Because `MoreSweetsTomorrow` is placed at (9999, -164) at the top of `Start`, the panel is already out of the way in that case. `SweetsPerAd` is passed straight to `ChangeSweets`. I put no bounds on it, because what a zero or negative reward means is the menu's concern.

Two examples. With defaults, a stored count of 4 and a finished ad: the old code calls `ChangeSweets(2)`, stores 5, and swaps the button and panel. The new code calls `ChangeSweets(SweetsPerAd)`, which is 2, stores 5, and performs the same swap, so the existing test expecting `Charges` of 5 and the panel at (-200, -164) still holds. With `DailyAdLimit` set to 3 and a stored count of 3 from ten hours ago: the old code compares 3 against 5 and leaves the button on screen, while the new code finds the cap reached and moves the button to x 9999. With `DailyAdLimit` at 0 and 100 stored charges, the button stays visible.

The header comment states "passes 2" and "At five ads" outright, so it has to be reworded around the new fields and their defaults. The comment in `Start` that gives an example with 5 charges remains true under the default cap.

A test should pin down the defaults by asserting, after a fifth finished ad, that the panel sits at (-200, -164) as before. It should also cover a custom cap, where a lower cap swaps the panel after fewer ads, and a cap of 0 or less, where the panel stays at (9999, -164) however high `Charges` goes. It should check that `SweetsPerAd` reaches `ChangeSweets` too.

@@ -3,8 +3,9 @@
  * PlayerPrefs. Start sets up the ad service and loads the ad count. It resets that count once 23
  * hours have passed since the stored ad time, and on its own sets SweetsLeft to 10 after 23 hours
  * since the login stamp. UpState asks for the ad, and the ad service then calls HandleShowResult.
- * A finished ad passes 2 to MenuDat.ChangeSweets and raises the count. At five ads, the button and
- * the MoreSweetsTomorrow panel trade places.
+ * A finished ad passes SweetsPerAd (2 by default) to MenuDat.ChangeSweets and raises the count. Once
+ * the count reaches DailyAdLimit (5 by default), the button and the MoreSweetsTomorrow panel trade
+ * places; a limit of 0 or less means there is no daily limit.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public MenuData MenuDat;
     public RectTransform MoreSweetsTomorrow;
     public int Charges;
+    /// <summary>
+    /// Finished ads allowed before the button gives way to MoreSweetsTomorrow until the 23-hour
+    /// reset. 0 or less removes the limit.
+    /// </summary>
+    public int DailyAdLimit = 5;
+    /// <summary>
+    /// Sweets handed to MenuDat.ChangeSweets for each finished ad.
+    /// </summary>
+    public int SweetsPerAd = 2;
 	void Start () {
 Advertisement.Initialize(gameId, false);
 StartScale = transform.localScale.x;
@@ -47,9 +57,8 @@
                 Charges = 0;
             }
         }
-        if (Charges >= 5) {
-            GetComponent<RectTransform> ().anchoredPosition = new Vector2 (9999, 0);
-            MoreSweetsTomorrow.anchoredPosition = new Vector2(-200, -164);
+        if (LimitReached ()) {
+            ShowTomorrowPanel ();
         }
 
 
@@ -77,6 +86,21 @@
         }
       }
  
+    /// <summary>
+    /// True once today's finished ads reach DailyAdLimit; never true when the limit is 0 or less.
+    /// </summary>
+    bool LimitReached () {
+        return DailyAdLimit > 0 && Charges >= DailyAdLimit;
+    }
+
+    /// <summary>
+    /// Moves the button off screen and brings the MoreSweetsTomorrow panel in its place.
+    /// </summary>
+    void ShowTomorrowPanel () {
+        GetComponent<RectTransform> ().anchoredPosition = new Vector2 (9999, 0);
+        MoreSweetsTomorrow.anchoredPosition = new Vector2(-200, -164);
+    }
+
     public void DownState (){
 		transform.localScale = new Vector3(StartScale * 0.95f, StartScale * 0.95f, StartScale * 0.95f);
 	}
@@ -99,16 +123,15 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-				MenuDat.ChangeSweets(2);
+				MenuDat.ChangeSweets(SweetsPerAd);
                 // Stamping on every finished ad makes the 23-hour reset count from the most recent
                 // ad, not the first.
                 PlayerPrefs.SetString("LastEnergyTime", System.Convert.ToString(System.DateTime.Now));
                 Charges++;
                 PlayerPrefs.SetInt("AdCharges", Charges);
-                if (Charges >= 5)
+                if (LimitReached())
                 {
-                    GetComponent<RectTransform> ().anchoredPosition = new Vector2 (9999, 0);
-                    MoreSweetsTomorrow.anchoredPosition = new Vector2(-200, -164);
+                    ShowTomorrowPanel();
                 }
                     break;
             case ShowResult.Skipped:
